When one of the archive-based readers fails, the caller's ErrorDetail gets only the exception message. Nothing records which file, which reader, or which worksheet or slide part was open, and the exception type and stack trace are lost. Also, when the requested part is missing or matches more than once, the readers skip it without any record, so the result looks like a document with no text. Failures and skipped parts should leave a diagnostic trail with enough context to find the cause. Return values and the ErrorDetail contents must stay exactly as they are.

The zip-based readers (ParseDataXl, ParseData, ParseDataDocx, ParseDataOds and ParsePPTX) all handle trouble the same way. They catch Exception, set ObjErrorDetails.bIsSuccess to false, and copy ex.Message into strErrorMessage. That message is usually something like an XmlException's text about an unexpected token at some line and position. It does not say which file was being read, which reader was running, or which entry inside the archive the XML came from. The exception type and stack are discarded too, so nobody can tell later whether the failure came from opening the archive, opening an entry stream, or parsing the XML.

The multi-part readers make this worse. ParseDataXl walks every entry whose name contains "xl/worksheets" and ends in ".xml", then reopens the archive and reads the part at loc. ParsePPTX walks every "ppt/slides" entry. A line and position in the message mean nothing unless you know which of those parts was being parsed. ParsePPTX already counts slides in slideNumber, but it never reads that counter, so the one piece of positional context the method keeps goes unused.

The second gap is silence. ParseData, ParseDataDocx and ParseDataOds only do work when data.Count() == 1. Otherwise they fall through, return the empty strText, and leave ObjErrorDetails unchanged. This covers a typo in loc, a different case in the entry name, or an archive that holds no such part. ParseDataXl behaves the same for its loc pass, and its own comment says the pass "is skipped silently". A caller then cannot tell a document that really has no text from one where the wrong part was requested.

I considered putting more context into strErrorMessage itself, for example by prefixing the entry name. That would change a string callers already receive and may compare or show. The readers' results and the ErrorDetail contents have to stay the same, so the extra information needs a side channel that leaves them alone. System.Diagnostics.Trace fits. It is in the base library, it goes to whatever listeners the host configures, it does nothing visible when none are attached, and it does not change any return value. Trace calls are conditional on TRACE, which SDK-style projects probably define in both Debug and Release builds, so the output should be available in shipped builds as well.

To keep the call sites short and the messages consistent, I am adding two private static helpers next to the readers, placed after ParseDataOds. TraceFailure takes the reader's name, the file path, an optional part description and the exception. It writes one Trace.TraceError line of the form "DDCRead.{method} failed for '{file}' at part '{part}': {exception}", and leaves out the part clause when the part is null or empty. Passing the exception object as a format argument calls its ToString, which includes the type, the message, any inner exception and the stack. TraceMissingPart writes a Trace.TraceWarning that names the reader, loc, the file and the number of matching entries. It covers both the "none" and the "more than one" cases, because the count check rejects both.

ParseDataXl reads several parts, so it needs to know which one is open. I am declaring a local currentPart, null to start, right after the worksheet query and before the try, so the catch can see it. The foreach sets it to entry.FullName before entry.Open(). Before the archive is reopened, I reset it to null, so a failure in that OpenRead is not blamed on the last worksheet. Inside the loc branch I set it to loc. The loc count is now stored in locMatches. The if tests locMatches == 1, and a new else branch passes locMatches to TraceMissingPart. The comment about the silent skip is no longer true, so I am rewording it to say that the skip covers none or several matches and is now traced. The catch keeps both ObjErrorDetails assignments and then calls TraceFailure with currentPart. Its existing comment gains a sentence explaining why.

ParseData, ParseDataDocx and ParseDataOds each read at most one part, loc. They need no tracking variable: each catch passes loc as the part. Each if gets an else that calls TraceMissingPart with data.Count(). Enumerating the query a second time is cheap, because it only filters the archive's entry list in memory, and it happens only on the path where nothing is read.

ParsePPTX needs the same tracking as the workbook reader. currentPart is declared next to zip, before the try, and set to entry.FullName right after slideNumber++. In the catch, when currentPart is set, I append slideNumber to the part description as "(slide N in entry order)". The wording is deliberate. Slides are counted in archive entry order, which the existing comment says need not match the slide1, slide2 file numbering. If OpenRead fails, for example for a non-zip file, currentPart is still null, so the trace names only the method and the file. The trace call goes after the two ObjErrorDetails assignments and before the existing zip disposal, so the order of the visible effects does not change.

Here is one example. Call ParseDataDocx with loc "word/document.xml" on an archive that has no such entry. Today data.Count() is 0, the if is skipped, the method returns "", and ObjErrorDetails is untouched. With the new lines the method still returns "" and still leaves ObjErrorDetails alone. It also emits a warning: "DDCRead.ParseDataDocx: expected one entry named 'word/document.xml' in '<path>' but found 0; no text was read from it."

Here is a second example. ParsePPTX runs on a deck whose third slide entry in archive order is ppt/slides/slide3.xml and holds malformed XML. Today strErrorMessage gets the XmlException message and the slide is never identified. With the new lines strErrorMessage holds the same text and strText is still "", because the assignment after the loop is never reached. The trace now reads "DDCRead.ParsePPTX failed for '<path>' at part 'ppt/slides/slide3.xml (slide 3 in entry order)': System.Xml.XmlException: …" and the stack follows.

There are some edge cases. ParseDataXl's return value still includes whatever sheet text it gathered before a failure, and a missing loc there still returns the sheet values. The only difference is the warning. In ParsePPTX, a failure after the loop, in sb.ToString or in zip.Dispose, would still report the last slide part. Those calls are unlikely to throw, and the report still points at the right file. A null filePath can only reach these helpers in ParsePPTX, since every other reader calls OpenRead outside the try, while a null loc matches no entry and reaches TraceMissingPart. In both cases, string formatting prints a null argument as empty. The helpers never throw on their own inputs, so nothing can escape from a catch block.

The PDF and IFilter paths are not part of this. They work from a single input, so they have no part to identify, and the missing-part problem does not apply to them. Keeping the change to the archive readers keeps it focused on where the context is actually lost. The only new import is System.Diagnostics. None of its type names clash with anything the file already uses.

Callers are unaffected. The program and the tests construct DDCRead, call ParsePPTX, GetTextFromPDF and ReadFileByIFilter, and check return values and error strings, and none of those change. A test can register a listener on Trace.Listeners, call ParsePPTX on a file that is not a zip, and assert that exactly one error line contains "ParsePPTX" and the path but no part clause. A second test can build a two-slide deck with a broken second slide and assert that the trace names that entry and "slide 2 in entry order", while ObjErrorDetails.strErrorMessage still equals the bare exception message.

@@ -11,6 +11,7 @@
 using org.apache.pdfbox.text;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -53,11 +54,15 @@
             // xl/worksheets/_rels end in .rels and are skipped. The query is lazy and runs against
             // this zip instance.
             IEnumerable<ZipArchiveEntry> entries = zip.Entries.Where(b => b.FullName.Contains("xl/worksheets") && b.FullName.EndsWith(".xml"));
+            // Names the part being read when an exception is caught, so the trace shows which
+            // worksheet or loc part failed; null while no part is open.
+            string currentPart = null;
 
             try
             {
                 foreach (var entry in entries)
                 {
+                    currentPart = entry.FullName;
                     Stream Streamreader = entry.Open();
                     XmlTextReader textReader = new XmlTextReader(Streamreader);
                     // With no resolver, the reader does not fetch external DTDs or entities named
@@ -83,13 +88,16 @@
                 zip.Dispose();
                 // The archive is closed and opened again before loc is looked up; the reassigned
                 // zip is the one disposed after the catch.
+                currentPart = null;
                 zip = ZipFile.OpenRead(filePath);
 
                 entries = zip.Entries.Where(b => b.FullName == loc);
-                // Exactly one entry must match; with none, this pass is skipped silently and only
-                // the sheet values are returned.
-                if (entries.Count() == 1)
-                {
+                // Exactly one entry must match; with none or several, this pass is skipped, only
+                // the sheet values are returned and a warning is traced.
+                int locMatches = entries.Count();
+                if (locMatches == 1)
+                {
+                    currentPart = loc;
                     Stream Streamreader = entries.First().Open();
                     XmlTextReader textReader = new XmlTextReader(Streamreader);
                     textReader.XmlResolver = null;
@@ -105,13 +113,19 @@
                     Streamreader.Dispose();
                     textReader.Dispose();
                 }
+                else
+                {
+                    TraceMissingPart("ParseDataXl", filePath, loc, locMatches);
+                }
             }
             catch (Exception ex)
             {
                 // Nothing in this method sets bIsSuccess to true, and text gathered before the
-                // exception is still returned.
+                // exception is still returned. The caller only gets ex.Message, so the whole
+                // exception and the part being read go to the trace listeners.
                 ObjErrorDetails.bIsSuccess = false;
                 ObjErrorDetails.strErrorMessage = ex.Message;
+                TraceFailure("ParseDataXl", filePath, currentPart, ex);
             }
             // Runs after both success and a caught exception, closing whichever archive zip last
             // referred to.
@@ -153,11 +167,16 @@
                     Streamreader.Dispose();
                     textReader.Dispose();
                 }
+                else
+                {
+                    TraceMissingPart("ParseData", filePath, loc, data.Count());
+                }
             }
             catch (Exception ex)
             {
                 ObjErrorDetails.bIsSuccess = false;
                 ObjErrorDetails.strErrorMessage = ex.Message;
+                TraceFailure("ParseData", filePath, loc, ex);
             }
             zip.Dispose();
             return strText;
@@ -195,11 +214,16 @@
                     Streamreader.Dispose();
                     textReader.Dispose();
                 }
+                else
+                {
+                    TraceMissingPart("ParseDataDocx", filePath, loc, data.Count());
+                }
             }
             catch (Exception ex)
             {
                 ObjErrorDetails.bIsSuccess = false;
                 ObjErrorDetails.strErrorMessage = ex.Message;
+                TraceFailure("ParseDataDocx", filePath, loc, ex);
             }
 
             zip.Dispose();
@@ -236,14 +260,40 @@
                     Streamreader.Dispose();
                     textReader.Dispose();
                 }
+                else
+                {
+                    TraceMissingPart("ParseDataOds", filePath, loc, data.Count());
+                }
             }
             catch (Exception ex)
             {
                 ObjErrorDetails.bIsSuccess = false;
                 ObjErrorDetails.strErrorMessage = ex.Message;
+                TraceFailure("ParseDataOds", filePath, loc, ex);
             }
             zip.Dispose();
             return strText;
+        }
+
+        /// <summary>
+        /// Sends a caught failure to the trace listeners with the reader's name, the file, the
+        /// part that was being read when it is known, and the whole exception including its type
+        /// and stack, which the caller's ErrorDetail does not keep.
+        /// </summary>
+        private static void TraceFailure(string method, string filePath, string part, Exception ex)
+        {
+            string location = string.IsNullOrEmpty(part) ? string.Empty : " at part '" + part + "'";
+            Trace.TraceError("DDCRead.{0} failed for '{1}'{2}: {3}", method, filePath, location, ex);
+        }
+
+        /// <summary>
+        /// Warns when the part named by loc is absent or matched more than once. The readers then
+        /// skip that part without touching ObjErrorDetails, so without this warning the outcome
+        /// looks like a part with no text.
+        /// </summary>
+        private static void TraceMissingPart(string method, string filePath, string loc, int matches)
+        {
+            Trace.TraceWarning("DDCRead.{0}: expected one entry named '{1}' in '{2}' but found {3}; no text was read from it.", method, loc, filePath, matches);
         }
 
         /// <summary>
@@ -256,6 +306,9 @@
             string strText = "";
             StringBuilder sb = new StringBuilder();
             ZipArchive zip = null;
+            // Names the slide part being read when an exception is caught; null while the
+            // archive is being opened and listed.
+            string currentPart = null;
 
             try
             {
@@ -270,6 +323,7 @@
                 foreach (var entry in files)
                 {
                     slideNumber++;
+                    currentPart = entry.FullName;
 
                     Stream Streamreader = entry.Open();
 
@@ -304,6 +358,9 @@
             {
                 ObjErrorDetails.bIsSuccess = false;
                 ObjErrorDetails.strErrorMessage = ex.Message;
+                // slideNumber counts slide parts in entry order, so together with the entry name
+                // it tells which slide was open; failures before the first slide carry no part.
+                TraceFailure("ParsePPTX", strFileName, currentPart == null ? null : currentPart + " (slide " + slideNumber + " in entry order)", ex);
                 if (zip != null)
                 {
                     zip.Dispose();
